The skill tip test only ever puts one key, &atk, in the SkillValue table, and every text it checks mentions a single key. A lookup that ignored the key, or that stopped after the first one in a text, could still pass. Please cover tips that mention more than one key, including keys in either order, a key used twice, a literal factor on just one of them, and a named $...$ part alongside. Each key must get its own value and scale. The existing checks should stay as they are.

The present skill test creates a SkillValue table, inserts exactly one row with key &atk, and then asks for tips at grade 5. The texts it uses are a sentence with &atk&, a text that combines $s_jian$ with &atk|x2|&, and an empty string. That covers the arithmetic on one value well enough, but it says nothing about how a value is matched to its key.

The gap follows directly from having one row. If the lookup simply took whatever row came back first, the answer for &atk would still be right, because no other row exists. Likewise, a version that replaces the first key and leaves the rest of the text alone would satisfy every present check, since no text holds two keys. Both are believable mistakes in text substitution code, and a skill description that names two figures is an ordinary thing to want.

So I want a second key, &def, whose numbers differ from those of &atk in every column that matters. The &atk row keeps value1 = 1, value2 = 10, value3 = 100 and the scale string x1.5|x2. For &def I choose 2, 20 and 200 with x3|x4. At grade 5 the existing comment says the value comes from value2 and is scaled by the first factor here, 1.5, so by the same rule &def should give 20 times 3, which is 60. Taking &def's number with &atk's scale would give 30, and its second scale would give 80, so mixing rows or scales shows up.

Two examples make the difference plain. The text 造成&atk&点伤害 gives 造成15点伤害 under the present test, and that check remains with the same row behind it. The text 造成&atk&点伤害,抵挡&def&点 has no counterpart today, because the table has no &def row at all; with both rows in place it is expected to read 造成15点伤害,抵挡60点. A lookup that reads the wrong row or stops early fails on that string.

I also want the order in the text and the order in the table to disagree at least once. The new test therefore inserts &def first and &atk second, while the texts name them in both orders. Otherwise a lookup that walks rows and keys in step could pass by luck. Repeating &atk& on either side of &def& checks that a key can be used again after another has been resolved.

The literal factor deserves its own case. Today &atk|x2|& gives 30, being 15 times 2. With two keys in the text, the factor should touch only the key it is written on, so putting |x2| on &def gives 120 while &atk stays at 15. A running total carried from one key to the next would break that case. Placing $s_jian$ in front of two keys checks that the named part and the values are handled together; the name 剑法 is already what the present test expects for it.

To write this without copying the long CREATE TABLE statement, I would move the table into a small helper and give rows their own helper, taking the id, the key, the first three values and the scale string. The remaining seven value columns and colorBind stay zero and icon stays empty, exactly as in the row inserted now. The alternative is to paste both statements into the new test, but then two copies of a fifteen-column layout have to be kept in step, and the inserted row is a run of zeros in which the interesting numbers are hard to spot.

Binding parameters for the row suits this better than building the SQL text. The values are doubles, and formatting them into a string would depend on the machine's culture for anything with a decimal point. The existing Exec helper takes only SQL text, so it keeps doing the table creation, and the row helper runs its own command.

A theory fits the new cases, because they share the same two rows and differ only in text and expected result. A failing case then names the text that went wrong. The file's temporary databases are meant to be separate for each test instance, and xUnit makes an instance per case, so creating the table in every case should not collide.

I keep every new case at grade 5. That is the only grade whose band the present comments state, and guessing the mapping for others would pin something I have not established. The opening comment speaks of one skill test with its own table, so it has to speak of several. I expect the lookup to handle these texts already, but that still has to be checked by running them; if one fails, the fault is probably in the lookup and the expectation should stand.

@@ -2,7 +2,8 @@
  * Calls the static Tools lookups against SQLite databases in a new temporary folder, with
  * CacheData's static paths pointed there for the test and put back afterwards. The config test
  * first builds the data files as the program does and then reads back the value it stored. The
- * skill test instead creates its own SkillValue table on the source database.
+ * skill tests instead create their own SkillValue table on the source database, each with the
+ * keys it needs.
  */
 using System;
 using System.Data.SQLite;
@@ -50,6 +51,35 @@
             using (var cmd = new SQLiteCommand(sql, conn)) cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Creates an empty SkillValue table: ten value columns plus colorBind, icon and
+        /// valueScale, matching the column names the lookup is expected to read.
+        /// </summary>
+        private static void CreateSkillValueTable(SQLiteConnection conn)
+        {
+            Exec(conn, "CREATE TABLE SkillValue (id INTEGER, key TEXT, value1 REAL, value2 REAL, value3 REAL, value4 REAL, value5 REAL, " +
+                       "value6 REAL, value7 REAL, value8 REAL, value9 REAL, value10 REAL, colorBind REAL, icon TEXT, valueScale TEXT)");
+        }
+
+        /// <summary>
+        /// Adds one key to SkillValue; value4 to value10 and colorBind are 0 and icon is empty.
+        /// </summary>
+        private static void AddSkillValue(SQLiteConnection conn, int id, string key,
+                                          double value1, double value2, double value3, string valueScale)
+        {
+            using (var cmd = new SQLiteCommand("INSERT INTO SkillValue VALUES (@id, @key, @value1, @value2, @value3, " +
+                                               "0, 0, 0, 0, 0, 0, 0, 0, '', @valueScale)", conn))
+            {
+                cmd.Parameters.AddWithValue("@id", id);
+                cmd.Parameters.AddWithValue("@key", key);
+                cmd.Parameters.AddWithValue("@value1", value1);
+                cmd.Parameters.AddWithValue("@value2", value2);
+                cmd.Parameters.AddWithValue("@value3", value3);
+                cmd.Parameters.AddWithValue("@valueScale", valueScale);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public void CacheDataDir_IsWrittenToConfigOfTheCreatedDatabaseAndReadBack()
         {
@@ -72,13 +102,10 @@
             using (var conn = new SQLiteConnection(CacheData.SourceConn))
             {
                 conn.Open();
-                // The table has ten value columns plus colorBind, icon and valueScale, matching
-                // the column names the lookup is expected to read.
-                Exec(conn, "CREATE TABLE SkillValue (id INTEGER, key TEXT, value1 REAL, value2 REAL, value3 REAL, value4 REAL, value5 REAL, " +
-                           "value6 REAL, value7 REAL, value8 REAL, value9 REAL, value10 REAL, colorBind REAL, icon TEXT, valueScale TEXT)");
+                CreateSkillValueTable(conn);
                 // Key &atk has value1 = 1, value2 = 10 and value3 = 100, and the pipe-separated
                 // scale string x1.5|x2.
-                Exec(conn, "INSERT INTO SkillValue VALUES (1, '&atk', 1, 10, 100, 0, 0, 0, 0, 0, 0, 0, 0, '', 'x1.5|x2')");
+                AddSkillValue(conn, 1, "&atk", 1, 10, 100, "x1.5|x2");
 
                 // Grade 5 is band 2, so the value comes from value2 (10), scaled by 1.5.
                 Assert.Equal("造成15点伤害", Tools.GetSkillValueTips(conn, 5, "造成&atk&点伤害"));
@@ -88,5 +115,26 @@
                 Assert.Null(Tools.GetSkillValueTips(conn, 5, ""));
             }
         }
+
+        [Theory]
+        [InlineData("造成&atk&点伤害,抵挡&def&点", "造成15点伤害,抵挡60点")]
+        [InlineData("抵挡&def&点,造成&atk&点伤害", "抵挡60点,造成15点伤害")]
+        [InlineData("攻&atk&,防&def&,再攻&atk&", "攻15,防60,再攻15")]
+        [InlineData("攻&atk&,防&def|x2|&", "攻15,防120")]
+        [InlineData("$s_jian$: 攻&atk&,防&def&", "剑法: 攻15,防60")]
+        public void SkillValueTips_GiveEachKeyItsOwnValueAndScale(string text, string expected)
+        {
+            using (var conn = new SQLiteConnection(CacheData.SourceConn))
+            {
+                conn.Open();
+                CreateSkillValueTable(conn);
+                // &def comes first in the table, so taking the first row for &atk would show.
+                // At grade 5 &def is 20 times 3 and &atk is 10 times 1.5.
+                AddSkillValue(conn, 1, "&def", 2, 20, 200, "x3|x4");
+                AddSkillValue(conn, 2, "&atk", 1, 10, 100, "x1.5|x2");
+
+                Assert.Equal(expected, Tools.GetSkillValueTips(conn, 5, text));
+            }
+        }
     }
 }
